Almost every test here sends one message to a freshly built scene and checks the result. The script keeps state across messages, though, and nothing checks what a message does on top of an earlier one. Untested today: a lower quality level switching vertical sync back off, later camera and rotation speeds taking the current level's speed factor, an effect turned on by one message being turned off by the next, and a newly loaded star's flare following the per-frame view check. The suite should cover these combinations, still under the comma-decimal locale.

The suite builds a fresh scene in its constructor, in a "de-DE" locale, and each test then drives it through Program.Frame with a message string. Reading the tests one by one, nearly all of them start from that fresh state and send a single message, or a setup message followed by the one under test. That is enough to show what each message sets. It does not show what it clears, or how it combines with state an earlier message left. The class comment already says why this matters: the script keeps static state.

The clearest gap is the speed factor. The comments say Start gives factor 0.7, the same as SetQLevel 5, and the SetQLevel theory shows that levels 1, 3, 5, 6 and 7 give factors 1.16, 0.87, 0.7, 0.7 and 0.6, seen through zoomSpeed = 0.007 × factor. Yet SetAutoRotateTurnsAutoRotationOnAtTheSpeed and SetCamMoveSetsTheCameraSpeeds only run at the start factor. They check 0.5 × 0.7 and 2 × 0.7. If SetCamMove or SetAutoRotate multiplied by a fixed 0.7, or cached the factor from Start, both tests would still pass.

So I want theories that send SetQLevel first and a speed message after it, with the expected value built from the same factor column as the SetQLevel theory. Take SetQLevel 1 followed by SetCamMove 2.0. Today nothing checks that pair. Under the new test, xSpeed and ySpeed must be 2 × 1.16 = 2.32 and zoomSpeed 0.01 × 1.16 = 0.0116. I keep the argument at "2.0" because the one known point, 0.01 × 0.7 for "2.0", is the only place the zoom formula is pinned. I don't want to guess how zoomSpeed scales with other arguments.

The existing SetCamMove test zeroes zoomSpeed first. In the new theory, SetQLevel already leaves zoomSpeed at 0.007 × factor, so seeing 0.01 × factor afterwards proves SetCamMove wrote it. No reset is needed. I compare to six places, as the SetQLevel theory does, because products like 2 × 1.16 do not round the same way along every path.

For SetAutoRotate I can vary the argument as well, since the existing test shows the speed is simply argument × factor. Rows "0.25" at level 1, "1.5" at level 3 and "2" at level 7 give 0.29, 1.305 and 1.2. The expected value comes from float.Parse with CultureInfo.InvariantCulture. That keeps the test's own reading of the argument out of the de-DE locale; the constructor set that locale exactly so that dotted arguments would catch culture-bound parsing. Under de-DE, "0.25" would probably be read as twenty-five, and the speed would come out near 29 instead of 0.29.

SetAutoRotate also has an off side that is only implied. The touch test sends "SetAutoRotate 0" and its comment says auto rotation is then off, but it never asserts autoRotateOn. I add a test that forces autoRotateOn true, sends 0 and expects false, then sends 1.5 and expects true with speed 1.5 × 0.7. That round trip shows zero switches it off and a later speed switches it back on.

SetQLevel itself needs a sequence. Every row of its theory resets vSyncCount and targetFrameRate to -1 before sending one level. So a level that sets sync to 1 is never followed by one that should put it back to 0. New rows send 1 then 7 (expect sync 1, 60 fps, factor 0.6), 7 then 1 (sync 0, 30 fps, factor 1.16), and 3 then 5 (sync 0, 50 fps, factor 0.7). The 7-then-1 row is the one that matters: it fails if only level 7 ever touches vSyncCount.

SetCamEffectTurnsOnOneEffectOrNone forces every effect on before the message. That proves the others are switched off, but not that the script switches off an effect it turned on itself, nor what happens to the desaturate amount across messages. In the new theory no effect is forced on. The first message turns one on and the second must leave only its own. A 07 then 05 row expects the amount to drop from 1 to 0.25, and 03 then 06 expects 0.5. For 07 then 00, and 02 then 00, the existing rows don't say what amount "00" leaves after desaturation, so those rows pass a null amount and check only which effects are enabled. The nullable float keeps that choice visible in the data instead of hidden behind a guessed zero.

The target range has two open sequences. SetCamTargetPicksTheTargetAndItsRange goes from the start target to 1, never back to 0. The new test goes to 1 and zooms, then returns to 0 and expects CamTargets[0] with the range at 100 and 100. The existing comment says SetCamTarget resets the range to 100, and this shows the reset does not depend on which target is picked. The other order, MoveCamera after SetCamTarget, gets its own test. Zoom out on the start target, pick target 1, zoom out again. The expectation is the same as the first step of MoveCameraSetsTheDirectionAndZoomsOneStepWithinTheRange: maxDistance 125 and autoRotateReverse false, with target 1 still set. I don't assert distance here, because I can't tell from the tests whether SetCamTarget resets distance along with the range.

The flare check is the last gap. FlareRaycastOffWhenTheCameraLooksAwayAndOnWhenItLooksBack runs only on the start star, 06-TriSun. ShowStarSwapsAndPlacesTheStarAndTakesUpItsFlare deliberately skips Update, so it shows the raycast is on right after loading. Nothing shows the per-frame check picking up a newly loaded star's flare. If the script held on to the first ProFlare, a swapped star would keep raycasting while the camera looks away.

Every star is placed at -160, 100, -440, so the start view faces away from any of them. For ids 1, 3 and 9 the new test loads the star, takes the new object's ProFlare and runs an empty frame. It expects RaycastPhysics false and fixedDeltaTime 10. It then turns the camera to the same Euler angles as the existing flare test and expects true and 0.02. I take the flare after the ShowStar frame, since the old object is destroyed then.

Swapping and sending the same id again is also only covered from the start ids. TheSameIdAgainReloadsNothing uses the ship, planet, star and nebula the scene begins with. A second test first swaps to ship 2, planet 3, star 4 and nebula 3, then sends the same ids again and expects the same objects and material. Planets and star are written "03" and "04", in the same leading-zero form the existing test uses for them. Ship and nebula stay plain, as they are there. This fails if the script compares only against its start ids or forgets to record the id after a swap.

Finally, the class comment says each test starts from a fresh scene, which is still true. I add a sentence saying that some tests deliberately send one message on top of another, so a reader knows why those tests set up no state by hand. No existing assertion is touched or loosened. Each new test only adds a combination the single-message tests leave open.

@@ -4,6 +4,8 @@
 using Xunit;
 
 // One class, so the tests run one at a time: the script keeps static state. Each starts from a fresh scene, in a locale with decimal commas.
+// Most tests send one message to that scene; those with "After" in the name send one message on top of another, so
+// they check what the second one does with the state the first one leaves.
 public class GameControlerTests
 {
 	GameObject scene;
@@ -97,6 +99,18 @@
 		Assert.Equal(100, orbit.maxDistance);
 	}
 
+	[Fact]
+	public void SetCamTargetAfterAnotherTargetGoesBackAndResetsTheRangeAgain()
+	{
+		// Target 1 and a zoom step first, so going back to 0 is a real change of target and range.
+		Program.Frame(scene, "SetCamTarget 1; MoveCamera 0,1");
+		Assert.Same(game.CamTargets[1], orbit.target);
+		Program.Frame(scene, "SetCamTarget 0");
+		Assert.Same(game.CamTargets[0], orbit.target);
+		Assert.Equal(100, orbit.minDistance);
+		Assert.Equal(100, orbit.maxDistance);
+	}
+
 	[Theory]
 	[InlineData("1", 0, 30, 1.16f)]
 	[InlineData("3", 0, 40, 0.87f)]
@@ -113,6 +127,22 @@
 		Assert.Equal(frameRate, Application.targetFrameRate);
 		// Level 1 gives 0.007 × 1.16 = 0.00812; the compare uses six places because of float
 		// rounding.
+		Assert.Equal(0.007f * factor, orbit.zoomSpeed, 6);
+	}
+
+	[Theory]
+	[InlineData("1", "7", 1, 60, 0.6f)]
+	[InlineData("7", "1", 0, 30, 1.16f)]
+	[InlineData("3", "5", 0, 50, 0.7f)]
+	public void SetQLevelAfterAnotherLevelLeavesOnlyTheLastOne(string first, string last, int vSync, int frameRate, float factor)
+	{
+		// 7 then 1 shows that a lower level turns sync back off, not only that level 7 turns it on.
+		QualitySettings.vSyncCount = -1;
+		Application.targetFrameRate = -1;
+		Program.Frame(scene, "SetQLevel " + first);
+		Program.Frame(scene, "SetQLevel " + last);
+		Assert.Equal(vSync, QualitySettings.vSyncCount);
+		Assert.Equal(frameRate, Application.targetFrameRate);
 		Assert.Equal(0.007f * factor, orbit.zoomSpeed, 6);
 	}
 
@@ -136,6 +166,20 @@
 		Assert.Equal(100, orbit.minDistance);
 	}
 
+	[Fact]
+	public void MoveCameraAfterSetCamTargetZoomsFromTheResetRange()
+	{
+		// A zoom step on the start target, then target 1: the range is back at 100, so the next
+		// step out gives 125, as the first step from the start does.
+		Program.Frame(scene, "");
+		Program.Frame(scene, "MoveCamera 0,1");
+		Program.Frame(scene, "SetCamTarget 1");
+		Program.Frame(scene, "MoveCamera 0,1");
+		Assert.Same(game.CamTargets[1], orbit.target);
+		Assert.False(orbit.autoRotateReverse);
+		Assert.Equal(125, orbit.maxDistance);
+	}
+
 	[Theory]
 	[InlineData("00", null, 0f)]
 	[InlineData("01", typeof(PP_SecurityCamera), 0f)]
@@ -155,6 +199,29 @@
 		Program.Frame(scene, "SetCamEffect " + opt);
 		Assert.All(Program.Effects(game.MyCamera), effect => Assert.Equal(effect.GetType() == on, effect.enabled));
 		Assert.Equal(amount, game.MyCamera.GetComponent<PP_Desaturate>().amount);
+	}
+
+	[Theory]
+	[InlineData("01", "04", typeof(PP_SimpleBloom), 0f)]
+	[InlineData("04", "02", typeof(PP_LensCircle), 0f)]
+	[InlineData("05", "07", typeof(PP_Desaturate), 1f)]
+	[InlineData("07", "05", typeof(PP_Desaturate), 0.25f)]
+	[InlineData("03", "06", typeof(PP_Desaturate), 0.5f)]
+	[InlineData("07", "00", null, null)]
+	[InlineData("02", "00", null, null)]
+	public void SetCamEffectAfterAnotherEffectLeavesOnlyTheLastOne(string first, string last, System.Type on, float? amount)
+	{
+		// No effect is forced on here: the first message turns one on, so the second must switch
+		// it off itself.
+		Program.Frame(scene, "SetCamEffect " + first);
+		Program.Frame(scene, "SetCamEffect " + last);
+		Assert.All(Program.Effects(game.MyCamera), effect => Assert.Equal(effect.GetType() == on, effect.enabled));
+		// The amount that "00" leaves after a desaturation is not pinned, so those rows check only
+		// which effects are on.
+		if (amount.HasValue)
+		{
+			Assert.Equal(amount.Value, game.MyCamera.GetComponent<PP_Desaturate>().amount);
+		}
 	}
 
 	[Fact]
@@ -258,6 +325,27 @@
 		Assert.True(star.GetComponent<ProFlare>().RaycastPhysics);
 	}
 
+	[Theory]
+	[InlineData("1")]
+	[InlineData("3")]
+	[InlineData("9")]
+	public void ShowStarThenAFrameLetsTheViewCheckTakeUpTheNewFlare(string id)
+	{
+		// Every star sits where the start star does, so the start view faces away from the new one
+		// too: a frame turns its raycast off, and looking back turns it on.
+		Program.Frame(scene, "ShowStar " + id);
+		ProFlare flare = Field("CurentStarGameobject").GetComponent<ProFlare>();
+		Program.Frame(scene, "");
+		Assert.False(flare.RaycastPhysics);
+		Assert.Equal(10, Time.fixedDeltaTime);
+		Assert.Equal(10, Time.maximumDeltaTime);
+		game.MyCamera.transform.rotation = Quaternion.Euler(-10, -120, 0);
+		Program.Frame(scene, "");
+		Assert.True(flare.RaycastPhysics);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		Assert.Equal(0.02f, Time.maximumDeltaTime);
+	}
+
 	[Fact]
 	public void ShowStarsStopsOrPlaysTheParticles()
 	{
@@ -279,6 +367,32 @@
 	}
 
 	[Fact]
+	public void SetAutoRotateZeroTurnsAutoRotationOffAndASpeedAfterItTurnsItBackOn()
+	{
+		orbit.autoRotateOn = true;
+		Program.Frame(scene, "SetAutoRotate 0");
+		Assert.False(orbit.autoRotateOn);
+		Program.Frame(scene, "SetAutoRotate 1.5");
+		Assert.True(orbit.autoRotateOn);
+		Assert.Equal(1.5f * 0.7f, orbit.autoRotateSpeed, 6);
+	}
+
+	[Theory]
+	[InlineData("1", "0.25", 1.16f)]
+	[InlineData("3", "1.5", 0.87f)]
+	[InlineData("7", "2", 0.6f)]
+	public void SetAutoRotateAfterSetQLevelUsesThatLevelsFactor(string level, string speed, float factor)
+	{
+		// The expected speed is read without the culture too; under "de-DE", "0.25" would be
+		// twenty-five.
+		orbit.autoRotateOn = false;
+		Program.Frame(scene, "SetQLevel " + level);
+		Program.Frame(scene, "SetAutoRotate " + speed);
+		Assert.True(orbit.autoRotateOn);
+		Assert.Equal(float.Parse(speed, CultureInfo.InvariantCulture) * factor, orbit.autoRotateSpeed, 6);
+	}
+
+	[Fact]
 	public void SetCamMoveSetsTheCameraSpeeds()
 	{
 		orbit.zoomSpeed = 0;
@@ -286,6 +400,21 @@
 		Assert.Equal(2 * 0.7f, orbit.xSpeed);
 		Assert.Equal(2 * 0.7f, orbit.ySpeed);
 		Assert.Equal(0.01f * 0.7f, orbit.zoomSpeed);
+	}
+
+	[Theory]
+	[InlineData("1", 1.16f)]
+	[InlineData("3", 0.87f)]
+	[InlineData("7", 0.6f)]
+	public void SetCamMoveAfterSetQLevelUsesThatLevelsFactor(string level, float factor)
+	{
+		// SetQLevel leaves zoomSpeed at 0.007 × factor, so 0.01 × factor shows that SetCamMove set
+		// it; level 1 gives xSpeed 2 × 1.16 = 2.32.
+		Program.Frame(scene, "SetQLevel " + level);
+		Program.Frame(scene, "SetCamMove 2.0");
+		Assert.Equal(2 * factor, orbit.xSpeed, 6);
+		Assert.Equal(2 * factor, orbit.ySpeed, 6);
+		Assert.Equal(0.01f * factor, orbit.zoomSpeed, 6);
 	}
 
 	[Fact]
@@ -302,4 +431,25 @@
 		Assert.Same(star, Field("CurentStarGameobject"));
 		Assert.Same(sky, game.MyCamera.GetComponent<Skybox>().material);
 	}
+
+	[Fact]
+	public void TheSameIdAgainAfterASwapReloadsNothing()
+	{
+		// Swapped first, so the ids sent again are the ones the script took up later, not the
+		// ones it started with.
+		Program.Frame(scene, "ShowShip 2; ShowPlanets 3; ShowStar 4; ShowNebula 3");
+		GameObject ship = game.CurentShip;
+		GameObject planet = Field("CurentPlanetobject");
+		GameObject star = Field("CurentStarGameobject");
+		Material sky = game.MyCamera.GetComponent<Skybox>().material;
+		Assert.Equal("X02-capsule_Anim(Clone)", ship.name);
+		Assert.Equal("P03-RingPlanet(Clone)", planet.name);
+		Assert.Equal("04-IceWorld(Clone)", star.name);
+		Assert.Equal("SkyboxPurpleNebula_Material(Clone)", sky.name);
+		Program.Frame(scene, "ShowShip 2; ShowPlanets 03; ShowStar 04; ShowNebula 3");
+		Assert.Same(ship, game.CurentShip);
+		Assert.Same(planet, Field("CurentPlanetobject"));
+		Assert.Same(star, Field("CurentStarGameobject"));
+		Assert.Same(sky, game.MyCamera.GetComponent<Skybox>().material);
+	}
 }
